The test helper that keeps the gun on a target for a given time runs one frame too many for ordinary durations. It works out the frame count by dividing floats and comparing against the quotient. For 1.2 seconds at a step of 0.02 that quotient comes out a hair above 60, so the loop makes 61 passes. It also hard-codes the frame wait as 0.02 instead of following the loop's step, and the arena setup does the same. Tracking and waiting should last exactly the whole number of frames the time stands for.

Track keeps aiming at a target for a given number of seconds. Its loop is `for (int i = 0; i < seconds / PlayerLoop.step && target; i++)`, and each pass sends an aim command followed by "wait 0.02". The loop bound is a floating-point quotient, so the number of passes depends on which side of a whole number that quotient happens to land.

Take Track(e3, 1.2f), as one of the job tests does. 1.2f is stored as about 1.2000000477 and 0.02f as about 0.0199999996. Their true ratio is about 60.0000037. The nearest float to that is 60.0000038, because the spacing of floats near 60 is about 3.8e-6. So the bound sits just above 60. The passes for i = 0 through 59 run, and then i = 60 also satisfies `60 < 60.0000038`. That makes 61 aims and 61 waits, 1.22 seconds of tracking instead of 1.2. If the step turns out to be a double, the division still lands above 60 and the result is the same. Track(e3, 0.02f) divides to exactly 1 and gets one pass, which is right. So the bug depends on the number chosen: some durations get an extra frame and others don't. That makes any assertion sensitive to timing quietly wrong.

The second weakness is that the frame wait is spelled "wait 0.02" while the count is taken from PlayerLoop.step. The two agree only as long as the step is 0.02. Arena has the same literal in `Do("wait 0.02")`, which is meant to give the destroy broadcast one frame to take effect. If the step ever changes, Track would aim the wrong number of times per frame, and Arena would wait some fraction or multiple of a frame.

I want the duration turned into whole frames once, by rounding rather than comparing against a raw quotient. I also want the per-frame wait built from the step itself. So I'll add two small helpers next to Do. Frames(seconds) returns the nearest whole number of steps. Wait(frames) runs that many one-step waits, formatting the step with the invariant culture, as Track already does for its aim command. I considered only nudging the bound with an epsilon, such as `i < seconds / step - 1e-4`. But that keeps the fragile comparison and needs a magic tolerance. Rounding states the intent directly: 1.2 seconds at 0.02 is 60 frames.

The edge cases need care so existing short calls keep their meaning. A time of zero or less has to give zero frames. Today `0 < 0` fails at once, and Frames returns 0 for non-positive input. A positive time shorter than half a step would round to zero, but today's loop runs once for it; for example 0.01 / 0.02 = 0.5, and `0 < 0.5` holds. So Frames never returns less than one for a positive time. A time of exactly one step, 0.02f, rounds to 1, the same single pass as now. Math.Round works on the double the quotient widens to, whether the step is float or double.

Track then counts down from Frames(seconds) and keeps the `&& target` check. Because of that check, it still stops as soon as Unity's destroyed-object test makes the component false, before touching its transform. I read the position into a local once per frame instead of three times. That gives the same values, since nothing runs between the reads, and it makes the format call easier to read. The aim and the one-frame wait stay in that order, so a frame still goes aim first, then step.

In Arena, `Do("wait 0.02")` becomes Wait(1). With the step at 0.02 this sends exactly the same command, "wait 0.02", so the arena the tests start from is unchanged. The "wait 3.1" before it is a plain duration passed to the game's own wait command, not a frame count. It stays as it is.

This does change what one caller gets. Track(e3, 1.2f) now runs 60 frames instead of 61. That is the point of the task, since 1.2 seconds was asked for. The assertions after it in the job tests should probably still hold, because they were written with 1.2 seconds in mind, but they still have to be checked against the shorter tracking. Track(e3, 0.02f) is unaffected.

A test that pins this down would call Track on a spawned plane for 1.2 seconds and count the aim or wait commands sent, or count how far the game's clock advanced. It should expect exactly 60 frames. A second check should show that Track on a target that is destroyed part way stops at once. Frames itself can be checked directly: 1.2f gives 60, 0.02f gives 1, 0.01f gives 1 and 0 gives 0. I'll also update Track's doc comment so it says the time is counted in whole frames and that tracking ends early once the target is gone.

@@ -45,13 +45,33 @@
 	}
 
 	/// <summary>
+	/// The whole number of loop steps that make up that much time, rounded to the nearest step so
+	/// that float error in the division neither adds nor drops a frame. Never less than one for a
+	/// positive time, and none for a time of zero or less.
+	/// </summary>
+	protected static int Frames(float seconds) {
+		if (seconds <= 0)
+			return 0;
+		return Math.Max(1, (int)Math.Round(seconds / PlayerLoop.step));
+	}
+
+	/// <summary>
+	/// Runs the game for exactly that many loop steps, one step per wait.
+	/// </summary>
+	protected static void Wait(int frames) {
+		string wait = "wait " + PlayerLoop.step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		for (int i = 0; i < frames; i++)
+			Do(wait);
+	}
+
+	/// <summary>
 	/// A game in play with the first wave's planes and the health pack cleared away.
 	/// </summary>
 	protected static void Arena() {
 		Start();
 		Do("button Menu PlayBtn", "wait 3.1");
 		Messenger.Broadcast("DestroyAllPlane");
-		Do("wait 0.02");
+		Wait(1);
 		Aircraft.FlightingCount = 0; // as the next wave would start
 		AudioSource.started.Clear();
 	}
@@ -71,11 +91,16 @@
 	}
 
 	/// <summary>
-	/// Keeps the gun on target for that long, re-aiming every frame.
+	/// Keeps the gun on target for that long, re-aiming every frame, and stops early once the
+	/// target is gone. The time is counted in whole frames (see Frames), so 1.2 seconds at a
+	/// step of 0.02 is sixty frames and not one more.
 	/// </summary>
 	protected static void Track(Component target, float seconds) {
-		for (int i = 0; i < seconds / PlayerLoop.step && target; i++)
-			Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "aim {0} {1} {2}", target.transform.position.x, target.transform.position.y, target.transform.position.z), "wait 0.02");
+		for (int i = Frames(seconds); i > 0 && target; i--) {
+			Vector3 p = target.transform.position;
+			Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "aim {0} {1} {2}", p.x, p.y, p.z));
+			Wait(1);
+		}
 	}
 
 	protected static int Heard(string clip) {
